When a character snaps the camera into place with SetStartingPosition, the pivot lands somewhere other than where the follow logic wants it. The snap takes z straight from the given position and leaves y unclamped. The per-step follow multiplies z by zMultiplier, caps it by maxZ and clamps y to the vertical limits. So right after a spawn the camera visibly slides to a different zoom and height instead of starting at rest.

The snap should place the pivot exactly on the target the follow would choose for the same position and index, so nothing moves afterwards. It also has to do this when the snap happens before the camera's own Start has run.

The camera pivot has two ways of reaching the player. FixedUpdate computes a target every physics step: z is the followed z times zMultiplier, capped above by maxZ. x and y are clamped to horizLimits and vertLimits at proximityIndex on each enabled axis. The pivot then moves toward that target by MoveTowards. SetStartingPosition is meant to put the pivot in place at once, but it builds its own target by different rules. z is _position.z with only the maxZ cap, and y is copied from _position.y with no clamp. Only x goes through the same clamp as in FixedUpdate. Its doc comment says this openly, yet the result is that the snap is not a resting position. On the next physics step FixedUpdate aims somewhere else and the camera drifts there at camSpeed.

Here is a concrete case. The player stands at (0, 2, -20) with zMultiplier 0.5, maxZ -12 and vertLimits at index 0 of (5, 10), with both axes enabled. Today the snap gives z = -20, since -20 is not above -12 and so the cap does nothing, and y = 2. The first FixedUpdate then aims for z = -10, capped to -12, and y clamped to 5. The pivot crawls 8 units in z and 3 in y right after the spawn. With the shared rules, the snap itself yields (x, 5, -12) and FixedUpdate finds nothing to do. A zMultiplier of 1 shows the same problem on y alone whenever the spawn height lies outside the vertical limits.

I want a single private routine that writes the follow target into camPivPositionTemp from a given position. It applies the multiplier, the maxZ cap and the per-axis clamps. FixedUpdate calls it with transformToFollow.position, and SetStartingPosition calls it with _position after storing _index into proximityIndex. I could instead copy the multiplier and the y clamp into SetStartingPosition. That keeps two copies of the same rules, and the existing mismatch came from exactly that duplication, so I prefer one source. The explanatory comment about maxZ being only an upper cap moves along with the z lines into the routine, and its worked numbers stay correct.

Disabled axes need care. In FixedUpdate a disabled axis simply keeps whatever camPivPositionTemp already holds. The snap instead takes the pivot's current transform value on that axis. To keep that behaviour, SetStartingPosition first writes transform.position.x and .y into camPivPositionTemp and then calls the shared routine. The routine overwrites only the enabled axes. The snap still assigns transform.position = camPivPositionTemp at the end, so it stays immediate and unsmoothed.

There is a timing issue once the snap uses zMultiplier. The zero-means-one replacement currently runs in Start. A character probably calls SetStartingPosition from its own Start, and Unity gives no ordering between the two Starts. If the character goes first and the inspector value is zero, the snap would multiply z by zero and put the pivot at z = 0, or at maxZ if that is lower. Moving the replacement into Awake settles it, because every Awake runs before any Start. The comment there has to say where and why it happens now. The note that SetZMultiplier stores zero as given stays true.

The camera's Start still sets camPivPositionTemp from transform.position. If a snap ran earlier, that is the snapped position, so nothing is lost. The snap never touches cam, so calling it before Start remains safe.

Callers notice one thing. SetStartingPosition now applies zMultiplier and the vertical clamp, so the spawn zoom and height change to match what the follow would reach anyway. The call from the character with its position and proximityIndex compiles unchanged. Battle's SetZMultiplier and SetVerticalLimits calls keep working and now also shape the snap. The signature and the public names stay as they are.

A test should snap with zMultiplier 0.5, maxZ -12 and vertLimits (5, 10) from (0, 2, -20). It should check the pivot is at y 5 and z -12, and that one FixedUpdate leaves it unmoved. A second test should leave zMultiplier at zero in the inspector, snap before the camera's Start, and check that z equals the player's z capped by maxZ rather than zero. A third should disable the vertical axis and check that y keeps the pivot's prior value.

@@ -62,30 +62,23 @@
         { Debug.Log("Horizontal limits for camera are NOT set up! "); }
         if (isMovingVertically && vertLimits.Length < 1)
         { Debug.Log("Vertical limits for camera are NOT set up! "); }
+        // Zero is read as no adjustment. The replacement happens only here, once, so it is in
+        // place even if another object's Start snaps the camera with SetStartingPosition before
+        // this Start runs; SetZMultiplier later stores any value as given, zero included.
+        if (zMultiplier == 0)
+        { zMultiplier = 1; }
     }
     private void Start()
     {
         cam = transform.GetChild(0).GetComponent<Camera>();
         camPivPositionTemp = transform.position;
         transformToFollow = GameObject.FindGameObjectWithTag("Player").transform;
-        // Zero is read as no adjustment. The replacement happens only here, once; SetZMultiplier
-        // later stores any value as given, zero included.
-        if (zMultiplier == 0)
-        { zMultiplier = 1; }
     }
     private void FixedUpdate()
     {
         if (SceneControl.GameState != State.Menu)
         {
-            camPivPositionTemp.z = (transformToFollow.position.z * zMultiplier);
-            // This is only an upper cap. Example: a player z of -20 with zMultiplier 0.5 gives
-            // -10, and with maxZ at -12 that becomes -12.
-            if (camPivPositionTemp.z > maxZ)
-            { camPivPositionTemp.z = maxZ; }
-            if (isMovingHorizontally)
-            { camPivPositionTemp.x = Mathf.Clamp(transformToFollow.position.x, horizLimits[proximityIndex].x, horizLimits[proximityIndex].y); }
-            if (isMovingVertically)
-            { camPivPositionTemp.y = Mathf.Clamp(transformToFollow.position.y, vertLimits[proximityIndex].x, vertLimits[proximityIndex].y); }
+            SetPivotTarget(transformToFollow.position);
             // MoveTowards limits each step to camSpeed times the fixed step. With camSpeed 10 and
             // a 0.02 s step, the pivot moves at most 0.2 units per physics frame.
             transform.position = Vector3.MoveTowards(transform.position, camPivPositionTemp, camSpeed * Time.fixedDeltaTime);
@@ -104,25 +97,33 @@
 
 
     /// <summary>
-    /// Places the pivot at once with no smoothing. Unlike FixedUpdate, z is taken from _position
-    /// directly without zMultiplier, and y is not clamped. A disabled axis keeps the pivot's
-    /// current value.
+    /// Places the pivot at once with no smoothing, on the same target FixedUpdate aims for: z is
+    /// _position.z times zMultiplier capped by maxZ, and x and y are clamped to the limits at
+    /// _index on each enabled axis. A disabled axis keeps the pivot's current value.
     /// </summary>
     public void SetStartingPosition(Vector3 _position, int _index)
     {
-        camPivPositionTemp.z = _position.z;
+        proximityIndex = _index;
+        camPivPositionTemp.x = transform.position.x;
+        camPivPositionTemp.y = transform.position.y;
+        SetPivotTarget(_position);
+        transform.position = camPivPositionTemp;
+    }
+    /// <summary>
+    /// Writes the follow target for _followPosition into camPivPositionTemp. Only enabled axes
+    /// are written for x and y; a disabled axis keeps whatever camPivPositionTemp holds.
+    /// </summary>
+    private void SetPivotTarget(Vector3 _followPosition)
+    {
+        camPivPositionTemp.z = (_followPosition.z * zMultiplier);
+        // This is only an upper cap. Example: a player z of -20 with zMultiplier 0.5 gives
+        // -10, and with maxZ at -12 that becomes -12.
         if (camPivPositionTemp.z > maxZ)
         { camPivPositionTemp.z = maxZ; }
-        proximityIndex = _index;
         if (isMovingHorizontally)
-        { camPivPositionTemp.x = Mathf.Clamp(_position.x, horizLimits[proximityIndex].x, horizLimits[proximityIndex].y); }
-        else
-        { camPivPositionTemp.x = transform.position.x; }
+        { camPivPositionTemp.x = Mathf.Clamp(_followPosition.x, horizLimits[proximityIndex].x, horizLimits[proximityIndex].y); }
         if (isMovingVertically)
-        { camPivPositionTemp.y = _position.y; }
-        else
-        { camPivPositionTemp.y = transform.position.y; }
-        transform.position = camPivPositionTemp;
+        { camPivPositionTemp.y = Mathf.Clamp(_followPosition.y, vertLimits[proximityIndex].x, vertLimits[proximityIndex].y); }
     }
     public void SetNewTransformToFollow(Transform _transform)
     {
